The aggregate counters on the SCSI port performance record can contradict their own components. If a producer fills in the read and write figures but leaves the totals untouched, `TotalBytesTransferred`, `TotalOperations` and `MaxOperationSize` report zero or a too-small value, even though reads and writes clearly happened. Consumers then show impossible numbers. Each aggregate should never report less than its parts imply, and very large values must not wrap around.

Today every counter is a plain auto-property. `TotalBytesTransferred`, `TotalOperations` and `MaxOperationSize` are stored independently of `TotalBytesRead`/`TotalBytesWritten`, `TotalReads`/`TotalWrites` and `MaxReadSize`/`MaxWriteSize`. The doc comments on `TotalOperations` and `MaxOperationSize` describe them as the read + write total, or as the largest of all I/O operations, but nothing enforces that. A producer that only updates the per-direction counters leaves the aggregate at zero. A producer that updates the aggregate from an older snapshot leaves it below the sum. Either way the record describes an impossible state, for example more bytes read than bytes transferred, or a largest write bigger than the largest operation.

I could drop the setters and compute the aggregates outright. But these are `[DataMember]` properties of a data contract that serialized data and other producers rely on, so the setters have to stay and stored values must still round-trip. I therefore keep a private backing field for each aggregate and let the getter report the larger of the stored value and what the components imply. A producer that sets a correct, or even larger, aggregate still gets exactly that value back. An inconsistent or missing aggregate is lifted to the implied floor. Because the getter only combines values at read time, the order in which the serializer assigns members during deserialization does not matter. The wire format and member names stay the same; only an inconsistent record now serializes its corrected aggregate.

The sums of two `UInt64` counters can exceed the type's range. In the default unchecked context a plain `+` would wrap to a tiny number and defeat the floor, so I add a small private static saturating addition that clamps to `UInt64.MaxValue`. The maximum case needs no addition: it is `Math.Max` over the stored value and the two per-direction maxima. The doc comments on the three aggregates get a sentence stating the new guarantee so they match the behaviour.

Some examples. With `TotalBytesRead` = 4096, `TotalBytesWritten` = 8192 and `TotalBytesTransferred` never set, the property returns 0 today and 12288 afterwards. With `MaxReadSize` = 65536, `MaxWriteSize` = 131072 and `MaxOperationSize` left at 0, it returns 0 today and 131072 afterwards. With `TotalReads` = `UInt64.MaxValue` and `TotalWrites` = 1, the implied total saturates at `UInt64.MaxValue` instead of wrapping to 0. A stored `TotalOperations` of 50 with 10 reads and 20 writes still reports 50.

Tests should pin down four things: the unset-aggregate case, the stored-larger-than-implied case (value preserved), the saturation case, and a serialize/deserialize round trip. The round trip should show the aggregates come back consistent no matter which order members are read in. The base class probably discovers counters through the attributes on properties, so private fields without `[DataMember]` should stay invisible to it, but that still has to be checked.

@@ -22,7 +22,16 @@
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataSize )]
-    public UInt64 TotalBytesTransferred { get; set; }
+    /// <remarks>
+    /// Never reports less than TotalBytesRead + TotalBytesWritten.
+    /// </remarks>
+    public UInt64 TotalBytesTransferred
+    {
+      get { return Math.Max ( totalBytesTransferred, SaturatingAdd ( TotalBytesRead, TotalBytesWritten ) ); }
+      set { totalBytesTransferred = value; }
+    }
+
+    private UInt64 totalBytesTransferred;
 
     /// <summary>
     /// Gets/sets the total number of bytes read since
@@ -46,7 +55,16 @@
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataTransfer )]
-    public UInt64 TotalOperations { get; set; }
+    /// <remarks>
+    /// Never reports less than TotalReads + TotalWrites.
+    /// </remarks>
+    public UInt64 TotalOperations
+    {
+      get { return Math.Max ( totalOperations, SaturatingAdd ( TotalReads, TotalWrites ) ); }
+      set { totalOperations = value; }
+    }
+
+    private UInt64 totalOperations;
 
     /// <summary>
     /// The total number of reads handled by the ScsiPort.
@@ -86,7 +104,25 @@
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Maximum, PerfValueType.DataSize, Version = 2 )]
-    public UInt64 MaxOperationSize { get; set; }
+    /// <remarks>
+    /// Never reports less than MaxReadSize or MaxWriteSize.
+    /// </remarks>
+    public UInt64 MaxOperationSize
+    {
+      get { return Math.Max ( maxOperationSize, Math.Max ( MaxReadSize, MaxWriteSize ) ); }
+      set { maxOperationSize = value; }
+    }
+
+    private UInt64 maxOperationSize;
+
+
+    /// <summary>
+    /// Adds two counters, clamping at UInt64.MaxValue instead of wrapping.
+    /// </summary>
+    private static UInt64 SaturatingAdd ( UInt64 a, UInt64 b )
+    {
+      return ( UInt64.MaxValue - a < b ) ? UInt64.MaxValue : a + b;
+    }
 
   }
 }
